The camera settings already hold focal length, sensor size and pixel counts, but only as text, and nothing in them says what a picture covers on the ground. Anyone planning photo flights has to parse and combine those values separately. For a stored camera and a height above ground, we want the ground width and height of one picture, the ground resolution, and the line spacing and photo interval for a chosen overlap. Incomplete or unreadable camera values must give a clear "no answer" rather than a wrong number. Existing settings and their stored form stay as they are.

The camera class is a record of text. KCameralens starts as an empty string, and KPixelV, KPixelH, KCOMSW, KCOMSH and KPOSDelayed all start as "0". The comment above them says outright that they must be parsed before any calculation, yet the class offers no help with that. The class summary gives lens and sensor sizes in millimetres, so everything needed to work out ground coverage is present, only not in a usable form.

The geometry is simple. For a picture taken straight down, ground size relates to sensor size as height above ground relates to focal length. Lens and sensor share the same unit, so their ratio is unitless, and a height in metres gives a result in metres. I want that relation in one place, next to the values it depends on, because each separate copy is a chance to pair the wrong sensor side with the wrong pixel count.

A concrete camera helps. The program itself sets up an ILCE-5100 with lens "20", KPixelV "4000", KPixelH "6000", KCOMSW "23.5" and KCOMSH "15.6". Today, asking that object about a height of 100 m is impossible: it hands back those strings and nothing more. With the new method the scale is 100 / 20 = 5, so one picture covers 117.5 m by 78 m.

Those numbers also settle the pairing. 6000 pixels belong with the 23.5 mm side and 4000 with the 15.6 mm side, so KPixelH goes with KCOMSW and KPixelV with KCOMSH. Dividing gives about 1.958 cm per pixel across and 1.95 cm along. I report the coarser of the two as the resolution, since a planner who needs a certain level of detail is only safe if the worse axis meets it.

Coverage alone still leaves the planner one step short, because what a flight needs is the distance between lines and between pictures. With 30 percent side overlap the example gives a line spacing of 82.25 m, and with 80 percent forward overlap a photo interval of 15.6 m. Both are the same calculation on different sides, so one private helper serves them. This assumes the wide side of the sensor lies across the flight line, and I state that in the comment, because a camera mounted the other way round needs the two swapped.

The result deserves its own small class rather than loose numbers. Width, height and resolution are computed together from the same inputs and make no sense apart, and spacing and interval follow directly from them. I make its properties read-only, so a computed answer cannot drift away from the camera and height it came from. The class sits right after the camera class and follows the naming of its neighbours.

On the camera itself I prefer a method to extra properties. The result depends on a height, so a property does not fit anyway, and public properties on a settings object can be picked up by data binding or a serializer. The program writes camera values out as XML elements by name, and I do not want computed values anywhere near that. The existing string properties keep their types, names and defaults, so code that fills them from text boxes or copies them between cameras is unaffected.

Changing those properties to numbers would look cleaner, but it is the wrong trade. Callers assign string literals and trimmed text box contents to them, and every such assignment would stop compiling. Parsing at the moment of use keeps that contract, and it also means a camera changed after loading gives an up-to-date answer without any cached number to refresh.

Parsing needs a fixed culture. The default camera writes its sensor sizes with a decimal point, so I parse with the invariant culture whatever the machine's regional settings are. The Float number style does not allow thousands separators, which matters here: "23,5" is refused instead of being read as 235. A refused value yields no answer, and a missing answer is far easier to notice than a sensor ten times too wide.

For unusable input I return null. A camera left at its defaults has an empty lens and zero sizes, so it gives null, and the same holds for a zero, negative, infinite or not-a-number height and for a lens text such as "16-50". A single positive-and-finite check covers both the height and the parsed values. Reference fields such as the camera list are already null until assigned, so null meaning nothing available fits the conventions here, and it rules out a division by a zero focal length.

Overlap is handled a little differently, because by then a footprint exists. An overlap below 0 or at 100 and above has no sensible distance, so both methods return 0 for it, and not-a-number fails the same range test. That agrees with how the program treats KDCAPhotoIntervalDistance, which it uses only when it is greater than 0. I leave the result as a double: that field is a short, and whether 15.6 m becomes 15 or 16 is for the caller to decide.

The meaning of the height needs care. The calculation wants the height above the photographed ground, and a flight height may just as well be measured from sea level or from the takeoff point. Over rising terrain either of those overstates coverage, and the overlap comes out smaller than planned. The camera knows nothing about terrain, so I name the parameter heightAboveGround and say in the comment that other heights must be converted first.

Cameras are kept in KDCASListCameras and carry a KID, so I add a lookup beside the list that takes that id and a height. The list is null until assigned, as its comment says, and enumerating it too early would throw; the lookup answers null in that case and also when no camera has the id. If two cameras share an id, the first in the list wins. It only reads, so neither the list nor its order changes.

Tests should pin down the example camera at 100 m: 117.5 and 78 for the sides, roughly 1.958 for the resolution, then 82.25 and 15.6 for the two overlaps. A default camera, a comma decimal, and heights of 0 and below should all give null, and the parsing cases deserve a run under a culture that uses a decimal comma. Overlaps of 100 and -1 should give 0, while an overlap of 0 gives back the full side. For the lookup, an unassigned list and an unknown id are the cases to cover.

@@ -2,9 +2,11 @@
  * Holds the program's runtime state in static fields that any code can read or overwrite: local
  * settings and flight-controller parameters. It also defines small classes that group the settings
  * for paths, battery, cameras, landing and the SW2 switch. Reference-typed fields stay null until
- * something assigns them.
+ * something assigns them. A camera can also work out the ground covered by one picture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GARTEMEX.Command.SerializationAbout;
 
 namespace GARTEMEX.Command.DataCache
@@ -21,6 +23,25 @@
         /// Null until a list is assigned, so it must be set before cameras are added or enumerated.
         /// </summary>
         public static List<DCASCamera> KDCASListCameras;
+        /// <summary>
+        /// Ground covered by one picture of the first camera with this KID. Null when the list is
+        /// unassigned, holds no such camera, or the camera gives no footprint for the height.
+        /// </summary>
+        public static DCASCameraFootprint GetCameraFootprint(byte cameraId, double heightAboveGround)
+        {
+            if (KDCASListCameras == null)
+            {
+                return null;
+            }
+            foreach (DCASCamera camera in KDCASListCameras)
+            {
+                if (camera.KID == cameraId)
+                {
+                    return camera.GetFootprint(heightAboveGround);
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Starts at -1, the not-yet-read marker, although it sits among the local settings.
         /// </summary>
@@ -116,7 +137,7 @@
     }
 
     /// <summary>
-    /// 相机：型号、焦距(mm)、纵横像素、感光元件宽高(mm)、POS 延时
+    /// 相机：型号、焦距(mm)、纵横像素、感光元件宽高(mm)、POS 延时。可按离地高度计算单张照片的地面覆盖范围
     /// </summary>
     public class DCASCamera
     {
@@ -125,7 +146,8 @@
         public string KCameralens { get; set; } = "";
         /// <summary>
         /// Pixel counts, sensor sizes and the POS delay are stored as text, defaulting to "0", so
-        /// they must be parsed before use in any calculation.
+        /// they must be parsed before use in any calculation. GetFootprint does this itself for the
+        /// pixel counts and sensor sizes, pairing KPixelH with KCOMSW and KPixelV with KCOMSH.
         /// </summary>
         public string KPixelV { get; set; } = "0";
         public string KPixelH { get; set; } = "0";
@@ -134,12 +156,89 @@
         public string KPOSDelayed { get; set; } = "0";
 
         /// <summary>
+        /// Ground covered by one picture taken straight down from this height in metres above the
+        /// photographed ground. A height above sea level or the takeoff point must be converted
+        /// first. Null unless the height, lens, sensor sizes and pixel counts are all positive
+        /// numbers, so a camera left at its defaults gives null.
+        /// </summary>
+        public DCASCameraFootprint GetFootprint(double heightAboveGround)
+        {
+            double lens, sensorWidth, sensorHeight, pixelH, pixelV;
+            if (!IsUsable(heightAboveGround)
+                || !TryReadSize(KCameralens, out lens)
+                || !TryReadSize(KCOMSW, out sensorWidth)
+                || !TryReadSize(KCOMSH, out sensorHeight)
+                || !TryReadSize(KPixelH, out pixelH)
+                || !TryReadSize(KPixelV, out pixelV))
+            {
+                return null;
+            }
+            // Lens and sensor are both in mm, so the result is in the unit of the height.
+            double scale = heightAboveGround / lens;
+            return new DCASCameraFootprint(sensorWidth * scale, sensorHeight * scale, pixelH, pixelV);
+        }
+
+        private static bool TryReadSize(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsUsable(value);
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Joins model and lens with a space and appends mm: model "Cam1" and lens "35" give "Cam1
         /// 35mm". An unset camera gives " mm".
         /// </summary>
         public override string ToString()
         {
             return KCameraModel + " " + KCameralens + "mm";
+        }
+    }
+
+    /// <summary>
+    /// 单张照片的地面覆盖宽高(m)与地面分辨率(cm/像素)
+    /// </summary>
+    public class DCASCameraFootprint
+    {
+        /// <summary>
+        /// The wide side of the sensor is taken to lie across the flight line. KResolution is the
+        /// coarser of the two axes.
+        /// </summary>
+        public double KWidth { get; }
+        public double KHeight { get; }
+        public double KResolution { get; }
+
+        public DCASCameraFootprint(double width, double height, double pixelH, double pixelV)
+        {
+            KWidth = width;
+            KHeight = height;
+            KResolution = Math.Max(width / pixelH, height / pixelV) * 100;
+        }
+
+        /// <summary>
+        /// Distance in metres between flight lines for a side overlap in percent. Like
+        /// GetPhotoInterval, it gives 0 when the overlap is below 0 or not below 100.
+        /// </summary>
+        public double GetLineSpacing(double sideOverlap)
+        {
+            return GetStep(KWidth, sideOverlap);
+        }
+
+        /// <summary>
+        /// Distance in metres between pictures on one line for a forward overlap in percent.
+        /// </summary>
+        public double GetPhotoInterval(double forwardOverlap)
+        {
+            return GetStep(KHeight, forwardOverlap);
+        }
+
+        private static double GetStep(double length, double overlap)
+        {
+            return overlap >= 0 && overlap < 100 ? length * (100 - overlap) / 100 : 0;
         }
     }
 
